For the pitch game, the room and difficulty mapping is written twice in the game-start button. Captions such as "Harfe" or "Posaune" come from one switch, and the instrument handed to the manager comes from a second switch in the click handler. Nothing keeps the two in step, so adding a room or swapping an instrument means editing both, and a slip would show one instrument on the button and load another. The puzzle labels are three nested switches that are hard to scan. I want one readable mapping per room that drives both the captions and the instrument choice. Every label and instrument should stay as it is today, and tests should be able to check that captions and instruments agree.

Today `GetSpielCaptionText` handles the pitch game, `Tonhoehen`, with a switch over four rooms. Each case returns one label when the difficulty is `Einfach` and another label otherwise. The click handler `StartGame` has its own switch over the same four rooms with the same `Einfach`-or-not test, and it passes a `ToeneFindenGameManager.ToeneFindenInstrument` to `SetInstrument`. The two switches agree only because someone typed them to match: "Harfe" pairs with `Harfe`, "Wassergläser" with `Glaeser`, "Blockflöte" with `Blockfloete`. The comment in `StartGame` even says the instrument choice "follows the same Einfach-or-not split as the captions". That is a promise nothing enforces.

The puzzle branch has a related readability problem. It nests a switch over difficulty inside a switch over room. That makes four nearly identical blocks of about eleven lines each, each ending in a `break` that falls through to the generic difficulty names. Finding which label belongs to which room and difficulty means reading through all of that nesting.

I want each room's data in one place. For the pitch game I will define a small private struct, `TonhoehenEintrag`, that holds four things: the `Einfach` caption, the `Einfach` instrument, the caption for every other difficulty, and the instrument for every other difficulty. A static readonly dictionary, keyed by `CylevexGameManager.CylevexRaeume`, will hold one entry for each of the four rooms the switches cover today. Since caption and instrument sit side by side in one entry, a future change to a room touches one line.

For the puzzle game a flat table of room to caption array is the obvious shape, but indexing an array by casting the difficulty enum would assume the enum's numeric values. This file only does that in `ShouldStartTutorial`, and I would rather not spread it. Instead I will use a dictionary of rooms whose values are dictionaries from `CylevexSchwierigkeit` to caption. A room or difficulty with no entry simply misses the lookup, which reproduces today's fall-through exactly. Collection initializers keep each room to about five lines.

With the tables in place, the pitch branch of `GetSpielCaptionText` becomes a `TryGetValue` on the room followed by the same `Einfach` conditional. The puzzle branch becomes two chained `TryGetValue` calls. The generic fallback below, with its comment about `Fortgeschritten`, `Einfach` and "Endlos", stays untouched and is still reached in exactly the cases it is reached now.

For the instrument I will add a public static lookup, `TryGetTonhoehenInstrument`, taking difficulty and room and returning the instrument through an out parameter. It returns false when the room has no pitch entry. `StartGame` then calls it with `m_Schwierigkeit` and the manager's `currentRaum`, and calls `SetInstrument` only when the lookup succeeds. Today a room outside the four cases makes the switch do nothing, so `SetInstrument` is not called, and that stays the same. I make the lookup public so a test can walk the rooms and difficulties and check that the caption and the instrument come out of the same entry. Without it, the instrument choice is buried inside a button click.

I considered another approach: have `StartGame` derive the instrument by parsing the caption string. That would tie behaviour to display text with umlauts like "Blockflöte" and "Wassergläser", and would break the moment someone renames a label. A shared table is the approach the duplicated switches themselves point to.

There are edge cases to handle. A pitch game in a room without an entry, for instance `Aussenansicht`, which appears in a menu test, currently falls out of the switch and gets the generic name. With the dictionary, `TryGetValue` fails and the same generic switch runs. For example, `Tonhoehen`, `Aussenansicht`, `Fortgeschritten` gives "Fortgeschritten" both before and after. The existing menu assertion, `Puzzle`, `Aussenansicht`, `Fortgeschritten` giving "Fortgeschritten", also holds, because `Aussenansicht` has no puzzle entry. A puzzle difficulty outside the three listed ones misses the inner dictionary and falls through, just as the inner switch without a matching case does now.

Two worked examples. Today `Tonhoehen`, `Saiteninstrumente`, `Endlos` enters the first switch and, because `Endlos` is not `Einfach`, returns "Ukulele". Clicking such a button calls `SetInstrument(Ukulele)`. Afterwards the lookup finds the `Saiteninstrumente` entry, whose caption for non-`Einfach` difficulties is "Ukulele" and whose instrument is `Ukulele`, so both results are unchanged. `Puzzle`, `Akustik`, `Endlos` returns "Flaschophon" today through the `Akustik` case's `Endlos` branch. Afterwards the outer dictionary finds `Akustik`, the inner one finds `Endlos`, and the result is "Flaschophon" again.

I need `System.Collections.Generic` for `Dictionary`, so the imports gain that line. I have to keep the ordering of static initialisation in mind. Both tables are static readonly fields with initializers, so they are ready before any static method runs, including `GetSpielCaptionText`, which other code calls without a button instance, for instance when the game-complete popup builds its text. No instance state is involved, so nothing changes for `Awake`, `UpdateCaptionText` or the `PunkteuebersichtScreen` list of buttons.

The comment in `StartGame` that speaks of the same `Einfach`-or-not split now needs to say that the instrument comes from the same per-room entry as the caption. The comment in the puzzle branch about the inner switch having no matching case also has to be rewritten, because there is no inner switch any more. I will also add a line to the `GetSpielCaptionText` summary noting that the pitch labels live next to the instruments. The file header still says captions and instrument choices follow the same mapping, and now that is literally true.

I am deliberately leaving `ShouldStartTutorial` alone. It casts 0 to 3 to rooms and 0 to 2 to difficulties. Iterating the new puzzle table instead would be tempting, but I do not know that those integers map onto exactly the four rooms in the table, and changing which combinations are checked would change when the tutorial is offered. That is a behaviour change the task does not ask for.

The tests should pin several things. For every room and each difficulty, `GetSpielCaptionText` for the pitch game must return the same labels as before. `TryGetTonhoehenInstrument` must return true with the matching instrument for the four rooms, and false for a room without an entry. Each puzzle label for the twelve room and difficulty pairs must be unchanged. The existing fallback assertion for `Aussenansicht` keeps passing, and a companion case for `Tonhoehen` in that room would be worth adding too.

@@ -6,6 +6,7 @@
  * puzzle run it records the chosen game and shows the tutorial prompt instead of loading. Captions
  * and instrument choices follow the same room and difficulty mapping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +25,64 @@
     [SerializeField] bool m_IsStartTutorialNo;
 
     /// <summary>
+    /// One room of the pitch game: the label and instrument for Einfach, and the label and
+    /// instrument for every other difficulty.
+    /// </summary>
+    struct TonhoehenEintrag
+    {
+        public readonly string EinfachCaption;
+        public readonly ToeneFindenGameManager.ToeneFindenInstrument EinfachInstrument;
+        public readonly string SonstCaption;
+        public readonly ToeneFindenGameManager.ToeneFindenInstrument SonstInstrument;
+
+        public TonhoehenEintrag(string einfachCaption, ToeneFindenGameManager.ToeneFindenInstrument einfachInstrument, string sonstCaption, ToeneFindenGameManager.ToeneFindenInstrument sonstInstrument)
+        {
+            EinfachCaption = einfachCaption;
+            EinfachInstrument = einfachInstrument;
+            SonstCaption = sonstCaption;
+            SonstInstrument = sonstInstrument;
+        }
+    }
+
+    // Pitch game per room. Caption and instrument share one entry so they cannot drift apart.
+    static readonly Dictionary<CylevexGameManager.CylevexRaeume, TonhoehenEintrag> s_Tonhoehen = new Dictionary<CylevexGameManager.CylevexRaeume, TonhoehenEintrag>
+    {
+        { CylevexGameManager.CylevexRaeume.Saiteninstrumente, new TonhoehenEintrag("Harfe", ToeneFindenGameManager.ToeneFindenInstrument.Harfe, "Ukulele", ToeneFindenGameManager.ToeneFindenInstrument.Ukulele) },
+        { CylevexGameManager.CylevexRaeume.Blasinstrumente, new TonhoehenEintrag("Blockflöte", ToeneFindenGameManager.ToeneFindenInstrument.Blockfloete, "Posaune", ToeneFindenGameManager.ToeneFindenInstrument.Posaune) },
+        { CylevexGameManager.CylevexRaeume.Schlaginstrumente, new TonhoehenEintrag("Xylophon", ToeneFindenGameManager.ToeneFindenInstrument.Xylophon, "Schlagzeug", ToeneFindenGameManager.ToeneFindenInstrument.Schlagzeug) },
+        { CylevexGameManager.CylevexRaeume.Akustik, new TonhoehenEintrag("Stimmgabeln", ToeneFindenGameManager.ToeneFindenInstrument.Stimmgabel, "Wassergläser", ToeneFindenGameManager.ToeneFindenInstrument.Glaeser) },
+    };
+
+    // Puzzle game labels per room and difficulty.
+    static readonly Dictionary<CylevexGameManager.CylevexRaeume, Dictionary<CylevexGameManager.CylevexSchwierigkeit, string>> s_PuzzleCaptions = new Dictionary<CylevexGameManager.CylevexRaeume, Dictionary<CylevexGameManager.CylevexSchwierigkeit, string>>
+    {
+        { CylevexGameManager.CylevexRaeume.Saiteninstrumente, new Dictionary<CylevexGameManager.CylevexSchwierigkeit, string>
+            {
+                { CylevexGameManager.CylevexSchwierigkeit.Einfach, "Flügel" },
+                { CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten, "Akustik-Gitarre" },
+                { CylevexGameManager.CylevexSchwierigkeit.Endlos, "Violine" },
+            } },
+        { CylevexGameManager.CylevexRaeume.Blasinstrumente, new Dictionary<CylevexGameManager.CylevexSchwierigkeit, string>
+            {
+                { CylevexGameManager.CylevexSchwierigkeit.Einfach, "Blockflöte" },
+                { CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten, "Klarinette" },
+                { CylevexGameManager.CylevexSchwierigkeit.Endlos, "Trompete" },
+            } },
+        { CylevexGameManager.CylevexRaeume.Schlaginstrumente, new Dictionary<CylevexGameManager.CylevexSchwierigkeit, string>
+            {
+                { CylevexGameManager.CylevexSchwierigkeit.Einfach, "Kalimba" },
+                { CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten, "Xylophon" },
+                { CylevexGameManager.CylevexSchwierigkeit.Endlos, "Pauke" },
+            } },
+        { CylevexGameManager.CylevexRaeume.Akustik, new Dictionary<CylevexGameManager.CylevexSchwierigkeit, string>
+            {
+                { CylevexGameManager.CylevexSchwierigkeit.Einfach, "Ohrmodell" },
+                { CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten, "Laserbass" },
+                { CylevexGameManager.CylevexSchwierigkeit.Endlos, "Flaschophon" },
+            } },
+    };
+
+    /// <summary>
     /// Does nothing when no highscore label is assigned. The score is looked up for the manager's
     /// current room, not a room stored on this button.
     /// </summary>
@@ -40,76 +99,26 @@
     /// Einfach gets the first, and every other difficulty gets the second. For example, Tonhoehen,
     /// Saiteninstrumente and Endlos gives "Ukulele". Puzzle games have one label for each of the
     /// three difficulties, so Puzzle, Akustik and Endlos gives "Flaschophon". Any combination with
-    /// no match falls through to the generic difficulty name.
+    /// no match falls through to the generic difficulty name. The pitch labels share one entry per
+    /// room with the instruments that StartGame sets.
     /// </summary>
     public static string GetSpielCaptionText(CylevexGameManager.CylevexSchwierigkeit schwierigkeit, CylevexGameManager.CylevexSpiele spiel, CylevexGameManager.CylevexRaeume raum)
     {
         if (spiel == CylevexGameManager.CylevexSpiele.Tonhoehen)
         {
-            switch (raum)
-            {
-                case CylevexGameManager.CylevexRaeume.Saiteninstrumente:
-                    return (schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? "Harfe" : "Ukulele");
-                case CylevexGameManager.CylevexRaeume.Blasinstrumente:
-                    return (schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? "Blockflöte" : "Posaune");
-                case CylevexGameManager.CylevexRaeume.Schlaginstrumente:
-                    return (schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? "Xylophon" : "Schlagzeug");
-                case CylevexGameManager.CylevexRaeume.Akustik:
-                    return (schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? "Stimmgabeln" : "Wassergläser");
-            }
+            TonhoehenEintrag eintrag;
+            if (s_Tonhoehen.TryGetValue(raum, out eintrag))
+                return (schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? eintrag.EinfachCaption : eintrag.SonstCaption);
         }
         else
         if (spiel == CylevexGameManager.CylevexSpiele.Puzzle)
         {
-            switch (raum)
-            {
-                case CylevexGameManager.CylevexRaeume.Saiteninstrumente:
-                    switch (schwierigkeit)
-                    {
-                        case CylevexGameManager.CylevexSchwierigkeit.Einfach:
-                            return "Flügel";
-                        case CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten:
-                            return "Akustik-Gitarre";
-                        case CylevexGameManager.CylevexSchwierigkeit.Endlos:
-                            return "Violine";
-                    }
-                    // Reached only when the difficulty has no case here; the generic names below
-                    // then supply the label.
-                    break;
-                case CylevexGameManager.CylevexRaeume.Blasinstrumente:
-                    switch (schwierigkeit)
-                    {
-                        case CylevexGameManager.CylevexSchwierigkeit.Einfach:
-                            return "Blockflöte";
-                        case CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten:
-                            return "Klarinette";
-                        case CylevexGameManager.CylevexSchwierigkeit.Endlos:
-                            return "Trompete";
-                    }
-                    break;
-                case CylevexGameManager.CylevexRaeume.Schlaginstrumente:
-                    switch (schwierigkeit)
-                    {
-                        case CylevexGameManager.CylevexSchwierigkeit.Einfach:
-                            return "Kalimba";
-                        case CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten:
-                            return "Xylophon";
-                        case CylevexGameManager.CylevexSchwierigkeit.Endlos:
-                            return "Pauke";
-                    }
-                    break;
-                case CylevexGameManager.CylevexRaeume.Akustik:
-                    switch (schwierigkeit)
-                    {
-                        case CylevexGameManager.CylevexSchwierigkeit.Einfach:
-                            return "Ohrmodell";
-                        case CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten:
-                            return "Laserbass";
-                        case CylevexGameManager.CylevexSchwierigkeit.Endlos:
-                            return "Flaschophon";
-                    }
-                    break;
-            }
+            Dictionary<CylevexGameManager.CylevexSchwierigkeit, string> captions;
+            string caption;
+            // A room or difficulty without an entry falls through; the generic names below then
+            // supply the label.
+            if (s_PuzzleCaptions.TryGetValue(raum, out captions) && captions.TryGetValue(schwierigkeit, out caption))
+                return caption;
             
         }
 
@@ -132,6 +141,24 @@
         m_Caption.text = GetSpielCaptionText(m_Schwierigkeit, m_Spiel, Singleton<CylevexGameManager>.instance.currentRaum);
     }
 
+    /// <summary>
+    /// Gives the instrument the pitch game uses for a room and difficulty, taken from the same
+    /// entry as the caption: Einfach gets the first instrument, every other difficulty the second.
+    /// Returns false for a room without a pitch entry.
+    /// </summary>
+    public static bool TryGetTonhoehenInstrument(CylevexGameManager.CylevexSchwierigkeit schwierigkeit, CylevexGameManager.CylevexRaeume raum, out ToeneFindenGameManager.ToeneFindenInstrument instrument)
+    {
+        TonhoehenEintrag eintrag;
+        if (s_Tonhoehen.TryGetValue(raum, out eintrag))
+        {
+            instrument = (schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? eintrag.EinfachInstrument : eintrag.SonstInstrument);
+            return true;
+        }
+
+        instrument = default(ToeneFindenGameManager.ToeneFindenInstrument);
+        return false;
+    }
+
     private void Awake()
     {
         // A tutorial "No" button hides itself while the PUZZLE scene is loaded and shows itself in
@@ -160,25 +187,13 @@
         else
         {
             // Sets the instrument before either the tutorial prompt or the load, so both paths see
-            // the room's instrument. The choice follows the same Einfach-or-not split as the
-            // captions.
+            // the room's instrument. The instrument comes from the same per-room entry as the
+            // caption; a room without an entry leaves the instrument unchanged.
             if (m_Spiel == CylevexGameManager.CylevexSpiele.Tonhoehen)
             {
-                switch (Singleton<CylevexGameManager>.instance.currentRaum)
-                {
-                    case CylevexGameManager.CylevexRaeume.Saiteninstrumente:
-                        Singleton<CylevexGameManager>.instance.SetInstrument(m_Schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? ToeneFindenGameManager.ToeneFindenInstrument.Harfe : ToeneFindenGameManager.ToeneFindenInstrument.Ukulele);
-                        break;
-                    case CylevexGameManager.CylevexRaeume.Blasinstrumente:
-                        Singleton<CylevexGameManager>.instance.SetInstrument(m_Schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? ToeneFindenGameManager.ToeneFindenInstrument.Blockfloete : ToeneFindenGameManager.ToeneFindenInstrument.Posaune);
-                        break;
-                    case CylevexGameManager.CylevexRaeume.Schlaginstrumente:
-                        Singleton<CylevexGameManager>.instance.SetInstrument(m_Schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? ToeneFindenGameManager.ToeneFindenInstrument.Xylophon : ToeneFindenGameManager.ToeneFindenInstrument.Schlagzeug);
-                        break;
-                    case CylevexGameManager.CylevexRaeume.Akustik:
-                        Singleton<CylevexGameManager>.instance.SetInstrument(m_Schwierigkeit == CylevexGameManager.CylevexSchwierigkeit.Einfach ? ToeneFindenGameManager.ToeneFindenInstrument.Stimmgabel : ToeneFindenGameManager.ToeneFindenInstrument.Glaeser);
-                        break;
-                }
+                ToeneFindenGameManager.ToeneFindenInstrument instrument;
+                if (TryGetTonhoehenInstrument(m_Schwierigkeit, Singleton<CylevexGameManager>.instance.currentRaum, out instrument))
+                    Singleton<CylevexGameManager>.instance.SetInstrument(instrument);
             }
             // Instead of loading, this stores the game through SetGame and opens the
             // "StartTutorial" popup, so the tutorial-choice buttons can read it back from the
